The refresh command on the location picker does nothing today. When the list is empty because the cache was not yet filled, tapping refresh leaves it empty even after the cache arrives. When a city or region filter is in use, refresh does not bring back current results either. Refresh should run again whatever produced the visible list. That means the last filter the user set, or the cached media list when no filter has been set yet. While it runs, the view model should report itself busy so the layout can show it.

Right now `DoRefreshCommand` holds only a comment saying it is meant for the refresh click from NotLoadDataLayout. The `RefreshCommand` property returns a working `MvxCommand`, so the button binds fine, but tapping it has no effect. The list can only change through the constructor's call to `DownLoadMedia` or through the `SearchTerm` and `RegionId` setters.

The gap matters most in the empty case. `DownLoadMedia` assigns `SearchItems` only when `_mediaRestService.IsDataSaved()` is true. Otherwise the list stays null, which is exactly when the not-loaded layout appears. If the cache fills later, nothing re-checks it. The user's only way out is typing a filter or leaving and reopening the screen.

When a filter is active, refresh should reissue that same query. The view model does not remember which filter produced the list. Both `_searchTerm` and `_regionId` keep their last values, and the Android view sets `SearchTerm = ""` and then `RegionId = id`. So both fields can hold values at once, and only the order of the calls says which query is on screen.

`RegionIdChanged` replaces whatever the search term produced, and the comment there says the two filters do not combine. The fields alone therefore cannot tell refresh what to run. I could guess from which field is non-empty, but the view's sequence defeats that: after it runs, `_searchTerm` is "" and `_regionId` holds the id. If a user later types a city, both fields are non-empty and the guess becomes ambiguous.

So I track the source of the current list explicitly. A small private enum covers none, search term and region id, plus a field that starts at none. `SearchTermChanged` and `RegionIdChanged` each record their own value before querying. This happens in those two methods rather than in the setters. That way refresh can call the same methods and the marker stays correct, since running the region query again simply records region again.

`DoRefreshCommand` switches on that marker. It calls `SearchTermChanged()` or `RegionIdChanged()` for the two filters. For the none case it calls `DownLoadMedia()`, which repeats the constructor's cache check. Reusing those methods keeps one place for each query and reads the stored backing fields, as the existing comments describe.

Two alternatives I rejected. Always reloading `GetSavedMedias()` on refresh would silently discard the user's filter. Combining the filters would change query behaviour that the task does not ask to change.

I also set `IsBusy` to true around the work and reset it in a `finally`. The property already exists and raises change notifications, but nothing used it. Everything in the refresh is synchronous, including `DownLoadMedia`, which has no await despite being `async void`. The flag therefore mostly gives bindings a start and an end signal. The `finally` guarantees it is cleared even if a database query throws.

Two examples. Before any filter, with nothing cached, `SearchItems` is null. A tap on refresh today leaves it null. With the new code, refresh calls `DownLoadMedia()`, and if `IsDataSaved()` now returns true the list becomes `GetSavedMedias()`. In the second example the view sets `SearchTerm = ""` and then `RegionId = "3"`. The marker ends at region, so refresh runs `GetAllMediaFromRegionId("3")` rather than a city query with "".

Edge cases: refresh before any data and with the cache still empty keeps the list null, the same as the constructor. Nothing changes for `CloseCommand`, `DetailCommand`, `GetRegionFromID` or the setters, which still store, notify and query in the same order. The file header describes the view model's behaviour, so I extend it.

A test should check three things. First, with no filter set and `IsDataSaved` switching from false to true, refresh fills `SearchItems` from the saved medias. Second, after `SearchTerm` and then `RegionId` are set, refresh calls the region query with the stored id. Third, `IsBusy` is false afterwards even when the data service throws.

@@ -3,7 +3,8 @@
  * the tab view for a tapped media. The list starts from the local cache when the media service
  * reports both tables filled; otherwise it stays null until one of the filters is set. Each filter
  * setter stores the value, notifies the view and at once replaces SearchItems with a fresh
- * database query.
+ * database query. The refresh command runs the query behind the current list again: the last
+ * filter the user set, or the cache check when no filter has been set yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
         private string _searchTerm = "";
         private List<Media> _searchItems;
 
+        /// <summary>
+        /// Which query produced the current SearchItems, so a refresh can run the same one again.
+        /// </summary>
+        private enum ActiveFilter
+        {
+            None,
+            SearchTerm,
+            RegionId
+        }
+
+        private ActiveFilter _activeFilter = ActiveFilter.None;
+
         public PickLocationViewModel(IMediaService mediaService, ISQLDataService sqlDatService, IMvxMessenger messanger, IMvxTextProvider builder, IErrorHandler errorHandler)
         {
             _mediaRestService = mediaService;
@@ -74,6 +87,7 @@
           **/
         public void SearchTermChanged()
         {
+            _activeFilter = ActiveFilter.SearchTerm;
             // Reads the backing field, which the SearchTerm setter assigns before calling this.
             SearchItems = _sqlDataService.GetAllMediaFromCity(_searchTerm);
         }
@@ -85,6 +99,7 @@
         {
             // Only the region id filters this query, so it replaces whatever list the search term
             // produced; the two filters do not combine.
+            _activeFilter = ActiveFilter.RegionId;
             SearchItems = _sqlDataService.GetAllMediaFromRegionId(_regionId);
         }
 
@@ -125,9 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query behind the current list again. Used when the user clicks refresh from
+        /// NotLoadDataLayout: with no filter set yet the cached list is loaded if the media service
+        /// now reports it saved, otherwise the last filter the user set is queried again.
+        /// </summary>
         private void DoRefreshCommand()
-        {//when user click refresch from NotLoadDataLayout 
-
+        {
+            IsBusy = true;
+            try
+            {
+                switch (_activeFilter)
+                {
+                    case ActiveFilter.SearchTerm:
+                        SearchTermChanged();
+                        break;
+                    case ActiveFilter.RegionId:
+                        RegionIdChanged();
+                        break;
+                    default:
+                        DownLoadMedia();
+                        break;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
